The transpose control for charts only offers two fixed actions: enabling it makes the series run by row, disabling it makes them run by column. Code that just wants to turn the chart's data around, say from a menu entry or a shortcut, must first find out which way the series run now. Please let callers ask the transpose view model to swap the direction of the current chart, whichever way it lies. The request should do nothing while the direction of that chart is not yet known. Enabling and disabling must keep working exactly as they do today.

The view model has two actions, and each carries its own fixed direction. ExecuteDisabled bakes a SetChartObjectSeriesDirectionCommand with DimensionDirection.Column, ExecuteEnabled bakes the same command with DimensionDirection.Row, and both aim it at the key stored by Set. UpdateState goes the other way: it reads the chart's SeriesDirection and returns true for Row and false for anything else. Nothing here expresses "the opposite of what the chart has now", although that is what transposing means to most people.

The gap exists because the direction passes through UpdateState and is not kept by this class. It is compared with Row, handed back as the return value, and gone. Both actions are also protected, so a caller holding the view model cannot invoke them directly, and would still have to know the current direction to choose between them. The toolbox editor interface exposes this object through a property typed as TransposeDataToggleVM itself, so a public method on the class is within reach of whoever holds that editor, with no interface to extend.

I want one public method, SwapSeriesDirection, that picks the opposite of the last reported state and sends the matching command. To do that the class has to remember the state, so I add a nullable bool called _isTransposed and fill it in UpdateState with the same value that is returned. A bool is enough: the toggle already folds every direction other than Row into unchecked, and a swap should agree with what the user sees. A chart with some direction that is neither Row nor Column reads as unchecked today, so swapping it goes to Row, just as enabling the toggle would.

I could read the shown state back from the base class instead of keeping a field. The base is FloaterToggleVM, and I would have to rely on how it stores and publishes its state, which nothing in this class depends on today. Fetching the chart again through the result inspector at swap time has the same drawback. Recording the value at the one point where this class computes it is smaller, and it cannot disagree with the value handed to the toggle at that moment.

With a third place needing the same command, I do not want a third copy of the null check and the Bake call. The two existing bodies differ only in the direction argument, so I move them into a private helper, SetSeriesDirection, which takes the direction. ExecuteDisabled passes Column and ExecuteEnabled passes Row. The helper keeps the early return for a missing key and builds the command from the same key and direction, so enabling and disabling send what they send now. In particular, I do not add a check that skips a command when the chart already has the requested direction, because that would alter the existing actions.

Take a chart whose series run by row, with Set already called and its state reported. Under the present lines UpdateState returns true and that is the end of it; a caller who wants the data turned has no single request to make. Under the new lines UpdateState still returns true and _isTransposed becomes true, so SwapSeriesDirection sends the command with Column. For a chart that runs by column, UpdateState returns false, the field is false, and the swap sends Row.

The case that needs care is moving from one chart to another. If the first chart was transposed and Set is then called for a second one, the remembered true describes the wrong chart, and a swap made before the second chart is reported would send Column regardless of how that chart lies. So Set clears the field when the key differs from the stored one. The clearing has to come before base.Set, because the base call may well lead to UpdateState, and clearing afterwards would throw away a fresh answer.

I clear only on a different key, not on every call. If Set is called again with the same key, the base may see nothing new and not report again; an unconditional reset would then leave the swap dead while the toggle still shows a valid state. The comparison uses Equals on the nullable key, which is false when no key is stored yet, so the first call takes the clearing branch and harmlessly sets null to null.

The remembered value is the last reported one, not a prediction. Two swaps made before the chart's new state comes back would both send the same direction. I prefer that to flipping the field myself after Execute, since the field would then be wrong whenever the command did not take effect. It still has to be checked that the base never delivers a late result for the previous chart after Set has moved on; if it did, the toggle itself would probably show the wrong state as well.

Two comments need attention. The one on _pageObjectKey says that both actions do nothing until Set is called, and with a third action it should say every action. The class summary describes only the toggle, so I add a sentence about the swap.

Tests should pin down the swap from Row to Column and from Column to Row, each with the key given to Set. They should also show that no command is sent before Set, nor after Set but before the state is reported, nor right after Set moves to a different chart. One more should call Set twice with the same key and confirm that the swap still works. Enabling and disabling deserve a check that they send Row and Column as before, since their bodies now go through the helper.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Toggle whose enabled state means the chart's series run horizontally; disabling sets them
-    /// vertical.
+    /// vertical. SwapSeriesDirection turns the series around from whichever way they run now.
     /// </summary>
     public sealed class TransposeDataToggleVM
         : FloaterToggleVM<ChartObjectResult>
@@ -22,9 +22,15 @@
         private readonly IStatefulCommandHandlerContainer _commands;
 
         /// <summary>
-        /// Null until Set is called; both actions do nothing until then.
+        /// Null until Set is called; every action does nothing until then.
         /// </summary>
         private PageObjectKey? _pageObjectKey;
+
+        /// <summary>
+        /// Whether the series of the chart last passed to Set run horizontally. Null until
+        /// UpdateState has seen that chart.
+        /// </summary>
+        private bool? _isTransposed;
 
         #endregion
 
@@ -47,23 +53,36 @@
         /// </summary>
         protected override void ExecuteDisabled()
         {
-            if (_pageObjectKey == null)
-            {
-                return;
-            }
-
-            _commands
-                .Bake(
-                    new SetChartObjectSeriesDirectionCommand(
-                        DimensionDirection.Column,
-                        _pageObjectKey.Value))
-                .Execute();
+            SetSeriesDirection(DimensionDirection.Column);
         }
 
         /// <summary>
         /// Enabling sets the series direction to Row (a series a row, transposed), matching UpdateState's true value.
         /// </summary>
         protected override void ExecuteEnabled()
+        {
+            SetSeriesDirection(DimensionDirection.Row);
+        }
+
+        /// <summary>
+        /// Sets the series direction opposite to the one last reported for the chart passed to
+        /// Set. Does nothing until that direction is known. Any direction other than Row swaps
+        /// to Row, as the toggle reads it as unchecked.
+        /// </summary>
+        public void SwapSeriesDirection()
+        {
+            if (_isTransposed == null)
+            {
+                return;
+            }
+
+            SetSeriesDirection(
+                _isTransposed.Value
+                    ? DimensionDirection.Column
+                    : DimensionDirection.Row);
+        }
+
+        private void SetSeriesDirection(DimensionDirection direction)
         {
             if (_pageObjectKey == null)
             {
@@ -73,7 +92,7 @@
             _commands
                 .Bake(
                     new SetChartObjectSeriesDirectionCommand(
-                        DimensionDirection.Row,
+                        direction,
                         _pageObjectKey.Value))
                 .Execute();
         }
@@ -84,6 +103,13 @@
 
         public void Set(PageObjectKey pageObjectKey)
         {
+            // The direction known for another chart says nothing about this one. It is cleared
+            // before the base call, which may already report the new chart's state.
+            if (!_pageObjectKey.Equals(pageObjectKey))
+            {
+                _isTransposed = null;
+            }
+
             // The key is stored before the base call, so any action triggered during base.Set
             // already sees it.
             _pageObjectKey = pageObjectKey;
@@ -98,7 +124,12 @@
         {
             // Any direction other than Row reads as unchecked; the toggle is never shown in
             // a null state from here.
-            return chartObjectResult.ChartObject.Structure.SeriesDirection == DimensionDirection.Row;
+            var isTransposed =
+                chartObjectResult.ChartObject.Structure.SeriesDirection == DimensionDirection.Row;
+
+            // Remembered so that SwapSeriesDirection starts from the state the toggle shows.
+            _isTransposed = isTransposed;
+            return isTransposed;
         }
 
         #endregion
